When a machine has two Intel devices of the same model that report the same metadata, both are offered in the device list with the same identifier and the same name, and choosing either one throws instead of configuring a session. We want every OpenVINO device in the list to be selectable on its own. The second and later identical devices should get their own identity and a visibly numbered name. The first must keep exactly the identity and name it has now, so that saved choices still work, and machines without identical devices should see no difference.

The identity of a device is its hardware type, vendor id and device id in hex, followed by either the id that Graphics finds or, when Graphics finds nothing, the text StableMetadata makes from the device metadata. Nothing in that string says which of two equal devices is meant. If Graphics has no answer for either of them and their metadata reads the same, Identity gives the same text twice.

Devices does not notice this. It makes one InferenceDevice per hardware device, so the list gets two entries that agree in the "ov:" id, in the name and in the bare identity at the end. TryConfigureDevice then looks for the identity with SingleOrDefault, which throws InvalidOperationException as soon as two candidates match. The comment on the method already admits this. So the program offers two choices that nobody can tell apart, and neither of them works.

Take two NPUs with device id 7D1D whose metadata text is A=1, with Graphics returning null for both. Today each gets the identity NPU:8086:7D1D:A=1 and the name "OpenVINO · Intel NPU · 7D1D", and passing that identity to TryConfigureDevice throws. With numbering, the first keeps both strings, while the second becomes NPU:8086:7D1D:A=1#2 with the name "OpenVINO · Intel NPU · 7D1D #2". Each identity then selects its own device.

The obvious shortcut is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but the second device stays unreachable and the list still shows two indistinguishable rows, which is arguably worse because the wrong choice is then silent. Another route is to put something that differs between the devices into Identity itself, such as a further metadata value. I don't want that: the comment there warns that any change alters every stored identity, and a value that separates two equal devices is probably one that can change between restarts. Numbering only the repeats leaves Identity untouched.

The first copy must therefore keep its text without a number. A saved identity that belongs to a single device today matches the same device afterwards, since a copy number of 1 adds nothing. I considered writing #1 on the first as soon as a second exists, which would look more even in the list, but then a saved choice would stop matching the moment a twin is added. The uneven labels are the better trade.

The list and the lookup have to number in the same way, or a chosen identity could land on the other device. I put this in one helper, NumberedDevices, that takes the devices from IntelDevices in the order they come and pairs each with its numbered identity and copy number. Devices and TryConfigureDevice both read from it. The counting itself goes into NumberCopies, which works on plain strings. That keeps it free of any hardware type, so it can be tested without a plugin or an Intel machine, and it is internal for that reason.

The numbers follow the order in which the environment returns the devices. If that order changes between two runs, the numbers swap between the twins. I accept this, because by definition their identities say nothing that separates them, and the work then runs on hardware of the same model. If one twin is removed, the remaining one answers to the plain identity, and a saved #2 finds no match. TryConfigureDevice then returns false, just as it does for any device that is gone. With three equal devices the third becomes #3.

A clash would need a device whose own identity happens to equal another device's identity with #2 at the end. I find that too unlikely to write code for. SingleOrDefault stays in place, so in that case the method still fails loudly instead of quietly picking one, and I keep that remark in its comment.

For callers, InferenceDevices.cs adds the result of Devices to its own list and passes the HardwareId of the chosen device to TryConfigureDevice. Since the numbered identity goes into both the id and the last argument of InferenceDevice, that path needs no change, though it is worth checking that nothing there takes the identity apart. The signatures of Devices and TryConfigureDevice stay as they are. DeviceName is private and gains the copy number. Comments that describe the old matching need to follow, including the overview at the top.

Tests should pin NumberCopies first: the input a, b, a gives a, b and a#2 with copies 1, 1 and 2; three equal strings end in #3; inputs without repeats come back unchanged with copy 1; an empty input gives an empty array. Comparison is ordinal, so a and A count as different. The case without repeats matters most, because it protects the identities people already have saved. The pairing with real devices can only be checked on a machine that has such twins.

@@ -1,8 +1,9 @@
 /*
  * Registers the OpenVINO execution-provider plugin with the ONNX Runtime environment and lists its
  * Intel GPU and NPU devices. Each device gets an identity string, and configuration finds a device
- * again by that same identity. Configure turns the latency, priority and cache choices into a
- * per-device-type load_config JSON and disables CPU fallback.
+ * again by that same identity. Devices with equal identities are numbered in the order the
+ * environment returns them, so each can be chosen. Configure turns the latency, priority and cache
+ * choices into a per-device-type load_config JSON and disables CPU fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             .OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value));
 
     /// <summary>
-    /// Devices and TryConfigureDevice both compute this string and compare it exactly, so any
-    /// change alters every stored identity.
+    /// The identity before equal devices are numbered. Devices and TryConfigureDevice both reach it
+    /// through NumberedDevices and the result is compared exactly, so any change alters every
+    /// stored identity.
     /// </summary>
     private static string Identity(OrtEpDevice device)
         => $"{device.HardwareDevice.Type}:{device.HardwareDevice.VendorId:X}:{device.HardwareDevice.DeviceId:X}:" + (Graphics(device)?.Id ?? StableMetadata(device.HardwareDevice.Metadata.Entries));
@@ -69,19 +71,47 @@
         device.EpName == "OpenVINOExecutionProvider" && device.HardwareDevice.VendorId == 0x8086 &&
         device.HardwareDevice.Type is OrtHardwareDeviceType.GPU or OrtHardwareDeviceType.NPU).ToArray();
 
-    internal static InferenceDevice[] Devices() => IntelDevices(EnvironmentWithProvider()).Select(device =>
-        new InferenceDevice("ov:" + Identity(device), "OpenVINO · " + DeviceName(device), "OpenVINO", Identity(device))).ToArray();
-
-    private static string DeviceName(OrtEpDevice device)
-        => Graphics(device)?.Name ?? "Intel " + device.HardwareDevice.Type + " · " + device.HardwareDevice.DeviceId.ToString("X");
+    /// <summary>
+    /// Counts equal identities from 1 in the order given. The first keeps its text, so an identity
+    /// stored earlier still matches, and [a, b, a] becomes [a, b, a#2].
+    /// </summary>
+    internal static (string Identity, int Copy)[] NumberCopies(IEnumerable<string> identities) {
+        var copies = new Dictionary<string, int>(StringComparer.Ordinal);
+        var numbered = new List<(string Identity, int Copy)>();
+        foreach (string identity in identities) {
+            int copy = copies.GetValueOrDefault(identity) + 1;
+            copies[identity] = copy;
+            numbered.Add((copy == 1 ? identity : $"{identity}#{copy}", copy));
+        }
+        return numbered.ToArray();
+    }
 
     /// <summary>
-    /// SingleOrDefault throws if two devices produce the same identity. A null environment yields
-    /// no devices, so the method returns false before environment is used.
+    /// Listing and lookup both use this, so a listed identity leads back to the device it was
+    /// listed for as long as the environment keeps its order.
+    /// </summary>
+    private static (OrtEpDevice Device, string Identity, int Copy)[] NumberedDevices(OrtEnv? environment) {
+        var devices = IntelDevices(environment);
+        return devices.Zip(NumberCopies(devices.Select(device => Identity(device))),
+            (device, numbered) => (device, numbered.Identity, numbered.Copy)).ToArray();
+    }
+
+    internal static InferenceDevice[] Devices() => NumberedDevices(EnvironmentWithProvider()).Select(entry =>
+        new InferenceDevice("ov:" + entry.Identity, "OpenVINO · " + DeviceName(entry.Device, entry.Copy), "OpenVINO", entry.Identity)).ToArray();
+
+    private static string DeviceName(OrtEpDevice device, int copy) {
+        string name = Graphics(device)?.Name ?? "Intel " + device.HardwareDevice.Type + " · " + device.HardwareDevice.DeviceId.ToString("X");
+        return copy == 1 ? name : $"{name} #{copy}";
+    }
+
+    /// <summary>
+    /// Equal devices are numbered before matching, so SingleOrDefault throws only if a device's own
+    /// identity happens to equal another's numbered one. A null environment yields no devices, so
+    /// the method returns false before environment is used.
     /// </summary>
     internal static bool TryConfigureDevice(SessionOptions options, string identity, string? cacheDirectory, bool responsive = false, bool prioritize = false) {
         var environment = EnvironmentWithProvider();
-        OrtEpDevice? device = IntelDevices(environment).SingleOrDefault(candidate => Identity(candidate) == identity);
+        OrtEpDevice? device = NumberedDevices(environment).SingleOrDefault(candidate => candidate.Identity == identity).Device;
         if (device is null) return false;
         Configure(options, environment!, device, cacheDirectory, responsive, prioritize);
         return true;
